In the upload mobility settings window, a line in the HBS list file that holds only an IP address is silently ignored, and a device added by hand with a blank community is created without a usable one. Most sites probably share one community, so repeating it is needless work. In both cases the device should get the read-write community from the runtime settings. Other malformed lines should still be skipped.

The import splits each line on spaces and returns unless there are exactly two fields, so a line with only an address is dropped without any message. The manual path does the opposite: it copies `AddCommunity` into the `IpCommunityPair` as it stands, so a blank box produces a pair with a null or blank community. Neither result helps a user whose stations all use the same community. The runtime settings already carry a `ReadWriteCommunity`, which is the natural default because uploading settings is a write operation.

For the file, I accept one or two fields and choose the community by the field count. I don't want to default every empty value, because a second field made only of a tab trims to an empty string today and is then rejected by the `IsNullOrEmpty` check. Keeping `btsDetail[1].Trim()` for the two-field case leaves that result alone. If the configured community itself is empty, the same check skips the bare address, so the import never queues a pair without a community.

Accepting any single field would be too generous, since a heading such as `Stations` is also one field and would become a bogus device. I therefore pass a single field through `GlobalMethods.GetIpValue` and skip it when the result is null. The manual path probably relies on the same call to reject a badly formatted address, so both entries would agree on what an address is. Lines with two fields get no new address check, because that would change which existing files import cleanly. A tab between address and community still gives one field, as the split is only on spaces, and `GetIpValue` should reject it, though that depends on how strictly it parses.

Take the line `10.0.0.5` with a configured community of `netman`. Today its field count is 1, so it is skipped; with the new condition it yields the pair `10.0.0.5` and `netman`. The line `10.0.0.5 private` yields `private` both before and after. In the manual form, address `10.0.0.5` with an empty community gives a pair with an empty community today and `netman` afterwards. I use `IsNullOrWhiteSpace` there, because the box may never have been filled in and a community of only spaces is surely a slip. A typed community is passed on untrimmed, as it is now.

Tests should pin down the manual path first, as it needs no file dialog: a blank community produces the configured one, and an explicit one survives. An existing test already adds devices with `private`, and that must keep its result. For the import, the useful cases are a bare address, a single word that is no address, a blank line and a line with three fields. I still have to check that duplicate removal compares the resolved community, so that a bare address for a station already in the window is not added twice.

@@ -608,17 +608,34 @@
             var ipCommunityList = new List<IpCommunityPair>();
             deviceList.Apply(btsUnit =>
                 {
-                    // Each line must be exactly "ip community" separated by spaces. Blank lines,
-                    // lines with one field and lines with three or more fields are skipped without
-                    // any message.
+                    // Each line is "ip community" separated by spaces, or only "ip". Blank lines
+                    // and lines with three or more fields are skipped without any message.
                     var btsDetail = btsUnit.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (btsDetail.Length != 2)
+                    if (btsDetail.Length != 1 && btsDetail.Length != 2)
                     {
                         return;
                     }
 
                     string ip = btsDetail[0].Trim();
-                    string community = btsDetail[1].Trim();
+                    string community;
+                    if (btsDetail.Length == 2)
+                    {
+                        community = btsDetail[1].Trim();
+                    }
+                    else
+                    {
+                        // A single field must be an IP address, so a heading or another stray
+                        // word is still skipped.
+                        if (GlobalMethods.GetIpValue(ip) == null)
+                        {
+                            return;
+                        }
+
+                        // Without its own community the device gets the read-write community from
+                        // the runtime settings.
+                        community = this._settings.ReadWriteCommunity;
+                    }
+
                     if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(community))
                     {
                         return;
@@ -710,7 +727,10 @@
             { 
                 new IpCommunityPair()
                 {
-                    Ip = AddIpAddress, Community = AddCommunity
+                    // A blank community means the read-write community from the runtime settings,
+                    // the same default as for a line with only an address in the HBS list file.
+                    Ip = AddIpAddress,
+                    Community = string.IsNullOrWhiteSpace(AddCommunity) ? this._settings.ReadWriteCommunity : AddCommunity
                 }
             };
 
